In the hand picker for the visualizer, the list stops matching the filter as soon as the filter is touched after a search: picking won hands, another game type or another date leaves the old hands on screen until Search is pressed again. Once Search has been pressed, the list should follow every real change of the filter, closing open pickers as Search does, and never show an answer to an outdated filter. Hands should look dimmed while a search runs, and a failed search should leave the list empty. Picking a date past the other end of the range should bring that end along.

The filter and the list are only tied together at the moment Search is pressed. OnSearch_TouchCompleted awaits vm.GetHandHistoryData and puts the answer into HandDetailList, while the other handlers only write to vm: OnWonHandsTap sets HandType to "WON", ObjGameTypeList_OnSelectGameType sets the name and id of the game, and StartDate_DateClicked sets one of the two dates. None of them does anything about the hands already listed, so after the first search any tap on the filter makes the list say something the filter no longer does.

A concrete case: the user has HandType at "ALL", presses Search and gets a mix of won and lost hands. Then they tap won hands. Under the present lines vm.HandType becomes "WON" and that is all, so lost hands remain in the list under a filter that excludes them. With the new lines the same tap sees that HandType went from "ALL" to "WON", asks the site again, and the list is replaced with the answer to that question.

I could instead clear the list whenever the filter changes and leave the user to press Search. That is honest but makes the popup worse to use, since each tap empties the screen and demands a second one. Narrowing the listed hands locally by won or lost is tempting too, but it would rest on what a hand's row holds, and it would do nothing for dates or game types. Asking through the same GetHandHistoryData call covers all the filter's parts alike.

The list should not start asking before the user does, though. Until Search is pressed the user is probably still composing the filter, and today nothing is fetched in that phase. So I keep a flag, hasSearched, that the Search handler sets, and changes before that only write to vm as they do now. The app creates a new SelectHandForVisualizer each time it opens the popup, so the flag starts unset on every opening.

All the filter's handlers go through one method, ChangeFilter, which takes the values before and after the change and compares them. Tapping won hands when HandType is already "WON" then costs no request. For the comparison I use an anonymous object of the two dates, the game's name and id and the hand type, because such objects already compare by value and I need no extra type or hand-written comparison. The assignments themselves are still always made, so whatever vm's setters do on a repeated value stays as it is.

Overlap needs care once more things can start a search. The present handler has no guard of its own: it sets EnableVisualizerFilters to false, which probably disables the controls through a binding, but a second call that got through would start a second request, and whichever answer came last would win. If the slower one belonged to the older filter, the list would end up wrong with nothing to show for it.

So the request moves into ListHands, which returns at once when isSearching is set. A change that arrives during a search marks isFilterChanged, and the running search looks at that mark when its answer comes in. If it is set, the answer is thrown away and the site is asked again; if not, the hands are shown. Several changes during one wait collapse into one further request. A second press of Search with nothing changed simply waits for the answer already on its way.

I considered comparing the filter's values inside that loop instead of keeping a mark. The trouble is that GetHandHistoryData belongs to the view model, and if it ever adjusted one of those values while running, the comparison could keep the loop going. The mark is set only by the user's own choices, so the loop ends as soon as the user stops choosing. It does rest on GetHandHistoryData reading the filter when it is called, which is probable but worth checking in the view model.

Dates need one more thing. StartDate_DateClicked writes the clicked date to whichever end isPickingEndDate names and never looks at the other. With a range of 10 May to 12 May, picking 20 May as the start leaves vm with a range from 20 May back to 12 May. That is a nuisance when the user still has to press Search, but when the pick itself asks the site, it would send a backwards range and probably list nothing. Under the new lines both ends become 20 May, and the user can then move the end onward.

The order is checked on the Date part only. A default value in vm may carry a time of day, while the calendar probably hands over midnight; comparing full values would treat today at midnight as earlier than today at three in the afternoon and shift the start without reason. Picking 11 May as the start of that same range changes only the start, exactly as now.

When the request throws, the present code logs the message and leaves the earlier hands in place. That was tolerable when the user had pressed a button and could guess that it failed, but after an automatic search it would bring back the very mismatch this is meant to remove. So the catch block also sets ItemsSource to null. This applies to a pressed Search too, and the logged text stays as it is. If the filter changes while a request is failing, there is no retry; the list is empty, and the next change or press asks again.

During the wait the old hands are still on screen, and they may no longer fit. Emptying the list at the start would make it flash on every tap, so I dim it instead. FlashIndicator already adjusts the loader's opacity from vm.IsShowLoader every 300 ms, so the list takes its opacity there too: 0.4 while a search runs and 1 otherwise. The price is a lag of up to one tick, which I accept because a quick answer then causes little or no flicker.

One cost remains: someone who changes both ends of the range after a search triggers a request for each. A delay before asking would merge them only if the user were quick with the calendar, and would slow down the single tap that is the common case. Since ListHands closes the calendar and the game types as Search does now, nothing stays open over a filter that is waiting.

Tests should pin down that a filter change before the first Search makes no request, that a change after it makes exactly one, and that repeating the current choice makes none. With a request held open, a change to "LOST" should lead to one more request, and only that second answer should reach the list. A request that throws should leave the list empty with the filter usable again. For dates, the 20 May pick should give equal ends, with the mirrored case when the end is moved before the start.

@@ -10,7 +10,7 @@
 
 namespace WelmeRa.Views.CocossharpGameTable.POPUPPAGES
 {
-    /// <summary>The named elements that InitializeComponent (SelectHandForVisualizer.cs) builds, and the filter's handlers.</summary>
+    /// <summary>The named elements that InitializeComponent (SelectHandForVisualizer.cs) builds, the filter's handlers, and the search that keeps the list in step with the filter.</summary>
     public partial class SelectHandForVisualizer
     {
         private Label lblFromDate, lblToDate, lblGameType;
@@ -23,10 +23,17 @@
         private readonly GameTablePopupViewModel vm = new GameTablePopupViewModel();
         /// <summary>The calendar is open for the end of the range, not its start.</summary>
         private bool isPickingEndDate;
+        /// <summary>Search has been pressed: from then on the list follows the filter.</summary>
+        private bool hasSearched;
+        /// <summary>The site is being asked for hands.</summary>
+        private bool isSearching;
+        /// <summary>The filter has changed since the site was last asked.</summary>
+        private bool isFilterChanged;
 
-        /// <summary>Every 300 ms while the popup is open: the loader blinks while a search runs.</summary>
+        /// <summary>Every 300 ms while the popup is open: the loader blinks and the old hands are dimmed while a search runs.</summary>
         private bool FlashIndicator()
         {
+            HandDetailList.Opacity = vm.IsShowLoader ? 0.4 : 1;
             ActPageLoder.Opacity = vm.IsShowLoader && ActPageLoder.Opacity == 1 ? 0.4 : 1;
             return PopupNavigation.Instance.PopupStack.Contains(this);
         }
@@ -55,12 +62,24 @@
             CalendarCtrl.IsVisible = true;
         }
 
+        /// <summary>Sets the end of the range that the calendar is open for; the other end comes along when it is passed.</summary>
+        private void SetPickedDate(DateTime date)
+        {
+            if (isPickingEndDate)
+                vm.ToDate = date;
+            else
+                vm.FromDate = date;
+            // Whole days are compared: a date that was not picked may carry a time of day.
+            if (vm.FromDate.Date > vm.ToDate.Date)
+            {
+                vm.FromDate = date;
+                vm.ToDate = date;
+            }
+        }
+
         private void StartDate_DateClicked(object sender, XamForms.Controls.DateTimeEventArgs e)
         {
-            if (isPickingEndDate)
-                vm.ToDate = e.DateTime;
-            else
-                vm.FromDate = e.DateTime;
+            ChangeFilter(() => SetPickedDate(e.DateTime));
             CalendarCtrl.IsVisible = false;
         }
 
@@ -72,34 +91,74 @@
 
         private void ObjGameTypeList_OnSelectGameType(string GameName, string GameID)
         {
-            vm.SelectedGameName = GameName;
-            vm.SelectedGameId = GameID;
+            ChangeFilter(() =>
+            {
+                vm.SelectedGameName = GameName;
+                vm.SelectedGameId = GameID;
+            });
             ObjGameTypeList.IsVisible = false;
         }
 
-        private void OnWonHandsTap(object sender, EventArgs e) => vm.HandType = "WON";
+        private void OnWonHandsTap(object sender, EventArgs e) => ChangeFilter(() => vm.HandType = "WON");
 
-        private void OnLostHandsTap(object sender, EventArgs e) => vm.HandType = "LOST";
+        private void OnLostHandsTap(object sender, EventArgs e) => ChangeFilter(() => vm.HandType = "LOST");
 
-        private void OnAllHandsTap(object sender, EventArgs e) => vm.HandType = "ALL";
+        private void OnAllHandsTap(object sender, EventArgs e) => ChangeFilter(() => vm.HandType = "ALL");
+
+        /// <summary>The filter as it stands; two of these are equal when all their values are.</summary>
+        private object FilterValues() =>
+            new { vm.FromDate, vm.ToDate, vm.SelectedGameName, vm.SelectedGameId, vm.HandType };
+
+        /// <summary>Makes a change to the filter; once Search has been pressed, a real change lists the hands anew.</summary>
+        private void ChangeFilter(Action change)
+        {
+            object before = FilterValues();
+            change();
+            if (before.Equals(FilterValues()))
+                return;
+            isFilterChanged = true;
+            if (hasSearched)
+                ListHands();
+        }
+
+        private void OnSearch_TouchCompleted(VisualElement sender, TouchCompletedEventArgs args)
+        {
+            hasSearched = true;
+            ListHands();
+        }
 
         /// <summary>Lists the hands the filter picks; the filter waits while the site answers.</summary>
-        private async void OnSearch_TouchCompleted(VisualElement sender, TouchCompletedEventArgs args)
+        private async void ListHands()
         {
+            // The search that is running asks again by itself when the filter has changed.
+            if (isSearching)
+                return;
+            isSearching = true;
             try
             {
                 vm.EnableVisualizerFilters = false;
                 vm.IsShowLoader = true;
                 CalendarCtrl.IsVisible = false;
                 ObjGameTypeList.IsVisible = false;
-                HandDetailList.ItemsSource = await vm.GetHandHistoryData();
+                do
+                {
+                    isFilterChanged = false;
+                    var hands = await vm.GetHandHistoryData();
+                    // An answer to a filter that is no longer set is not shown.
+                    if (!isFilterChanged)
+                        HandDetailList.ItemsSource = hands;
+                }
+                while (isFilterChanged);
             }
             catch (Exception ex)
             {
+                // The hands of an earlier search may not fit the filter any more.
+                HandDetailList.ItemsSource = null;
                 ModCommon.TraceLog("Error SelectHandForVisualizer-OnSearch_TouchCompleted " + ex.Message);
             }
             finally
             {
+                isSearching = false;
                 vm.IsShowLoader = false;
                 vm.EnableVisualizerFilters = true;
             }
